The lifecycle of Crypt's algorithm objects is handled wrongly. The finalizer calls the public Dispose, so it calls into the SHA-512 and AES objects from the finalizer thread, when those objects may already have been finalized themselves. After an explicit Dispose, nothing stops the finalizer from running that same cleanup a second time. The SHA-512 object is also kept alive for the whole life of the instance, though it is only needed to derive the key.

The class should follow the usual dispose pattern:
- cleanup runs once;
- finalization is skipped after an explicit Dispose;
- the finalizer never touches other managed objects.

Decrypt results must stay exactly as they are now.

Today the constructor creates a SHA512CryptoServiceProvider, stores it in the field _sha512 and uses it once to hash the UTF-8 bytes of CRYPT_KEY. It then keeps the first 32 bytes of the hash as the AES key. The hashing object is never used again, but the field holds it until Dispose runs. Dispose calls Clear on _sha512 and on _aes when they are not null. The finalizer ~Crypt simply calls that same Dispose.

That finalizer is the core problem. When ~Crypt runs, the SHA512CryptoServiceProvider and AesCryptoServiceProvider it refers to are themselves unreachable. The runtime gives no ordering between finalizers, so those objects may already have been finalized. Calling Clear on them from the finalizer thread touches managed objects whose state is no longer guaranteed. Any exception escaping a finalizer ends the process.

The second problem is that Dispose never calls GC.SuppressFinalize. Callers already wrap the class in a using block, so Dispose runs deterministically. The instance still stays on the finalization queue, though, and later the finalizer repeats the whole cleanup on objects that are already cleared. Nothing records that cleanup has happened.

The fix is the standard pattern. The public Dispose calls a protected virtual Dispose(bool) with true and then suppresses finalization. The finalizer calls Dispose(false). A _disposed flag makes the second and later calls return at once. When disposing is false, the method does nothing beyond setting the flag. The AES provider's native key handle is probably a SafeHandle with its own finalization, so it is released without our help. When disposing is true, it clears _aes and sets the field to null.

I could instead keep the finalizer as it is and wrap its body in a try/catch. That would only hide the ordering problem and still leave the double cleanup. I could also drop the finalizer altogether. The class is public and not sealed, though, so the protected virtual overload is the usual hook for a subclass, and keeping a minimal finalizer costs nothing once it no longer touches managed state. Adding a protected member does not break any existing caller.

For the SHA-512 object, the simplest correct lifetime is the key derivation itself. I move it into a local inside a using block in the constructor. The hash is computed there, the object is disposed at the end of the block, and the _sha512 field goes away. Dispose then only has the AES object to care about. The finalizer has nothing left that could tempt it to reach into another object. The derived key is unchanged: the same input bytes are hashed with the same algorithm and the same 32 bytes are kept. Decrypt therefore produces the same plaintext for the same input.

Take the common case of `using (var crypt = new SelteRa.Crypt())` followed by a few Decrypt calls, as callers do. Under the present lines, the end of the using block clears both algorithm objects. Some time later the finalizer runs and calls Clear on both of them again, on the finalizer thread. Under the new lines, the end of the using block runs Dispose(true): _disposed becomes true, _aes is cleared and nulled, and GC.SuppressFinalize removes the instance from the queue. The finalizer never runs.

Now take an instance that is created and never disposed. Today the finalizer calls Clear on the SHA-512 and AES objects, whatever state they are in. With the change, the SHA-512 object was already disposed inside the constructor. The finalizer calls Dispose(false), which only sets the flag and returns.

Decrypt itself is not touched, and its outcomes stay the same. Null or empty input still returns null before anything else happens. A string that is not Base64 still throws inside the try and comes back as null, as does a PKCS7 padding failure. A Decrypt call after Dispose is an odd use, but it keeps its result. Today the cleared provider probably fails in CreateDecryptor or TransformFinalBlock, and that exception is caught and turned into null. With the change, _aes is null, so `_aes.CreateDecryptor()` throws a NullReferenceException inside the same try, and the catch again returns null. I deliberately add no explicit use-after-dispose guard, because that would change what such a caller gets.

Besides the constructor, the finalizer, Dispose and the fields, the header comment has to change. It currently says that Dispose or the finalizer clears both algorithm objects, which will no longer be true. It should instead say that the hashing object lives only for the key derivation and that Dispose clears the AES object once and suppresses finalization. The field declaration for _sha512 goes, and a bool _disposed takes its place beside _aes.

A test should pin these things down:
- Calling Dispose twice on the same instance does not throw.
- Decrypt on a disposed instance returns null, and Decrypt with an empty string returns null either way.
- Disposing an instance inside a using block, then forcing GC.Collect and GC.WaitForPendingFinalizers, runs without error.
- A round trip holds: a value encrypted with the same key and IV outside the class still decrypts to the same text. This shows that moving the hash into a local left the derived key unchanged.

@@ -2,8 +2,9 @@
  * Decrypts Base64 text that was encrypted with AES-256 in CBC mode with PKCS7 padding, using a
  * fixed IV and a key derived once in the constructor from a built-in string. The constructor
  * hashes that string's UTF-8 bytes with SHA-512 and keeps the first 32 bytes as the key. Decrypt
- * reuses the configured AES object for every call, and Dispose or the finalizer clears both
- * algorithm objects.
+ * reuses the configured AES object for every call. The SHA-512 object lives only as long as the
+ * key derivation. Dispose clears the AES object once and suppresses finalization; the finalizer
+ * touches no other managed object.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,14 @@
         #region constructors & destructors...
         public Crypt()
         {
-            _sha512 = new SHA512CryptoServiceProvider();
-            var keyBytes = Encoding.UTF8.GetBytes(CRYPT_KEY);
-            //sha512 でhashをとる
-            var hashed = _sha512.ComputeHash(keyBytes);
+            byte[] hashed;
+            //sha512 は鍵の導出にだけ使うので、ここで解放する
+            using (var sha512 = new SHA512CryptoServiceProvider())
+            {
+                var keyBytes = Encoding.UTF8.GetBytes(CRYPT_KEY);
+                //sha512 でhashをとる
+                hashed = sha512.ComputeHash(keyBytes);
+            }
             //aesは256bitまで対応なので、32byteの配列にする
             var keyForAes = hashed.Take(32).ToArray();
 
@@ -47,7 +52,7 @@
 
         ~Crypt()
         {
-            Dispose();
+            Dispose(false);
         }
         #endregion
 
@@ -85,14 +90,33 @@
 
         public void Dispose()
         {
-            if (_sha512 != null) _sha512.Clear();
-            if (_aes != null) _aes.Clear();
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 保持しているアルゴリズムを解放します
+        /// </summary>
+        /// <param name="disposing">Dispose() から呼ばれたときは true、ファイナライザからは false</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed) return;
+            _disposed = true;
+
+            //ファイナライザからは他のマネージドオブジェクトに触れない
+            if (!disposing) return;
+
+            if (_aes != null)
+            {
+                _aes.Clear();
+                _aes = null;
+            }
         }
         #endregion
 
         #region private methods, member variables...
-        private SHA512CryptoServiceProvider _sha512;
         private AesCryptoServiceProvider _aes;
+        private bool _disposed;
         #endregion
     }
 
